Tooltip bodies with more than four lines are not laid out at all: the line count falls through every layout case, so the background and body keep whatever sizes the previous tooltip left behind. Longer text should get a taller background and body instead.

ToolTipPosSetting counts the newline characters in the body text and switches on that count. Cases 0 to 3 each set the background sprite height, the body widget height and the y positions of the title and body labels. A count above 3 hits no case. The text is already assigned and the scale reset, but the heights and positions stay as the last call left them. A five-line body can therefore sit inside a background sized for one or two lines. The comment above the switch already describes this.

The four cases follow a clear pattern for the sizes. The background grows by 18 and the body by 25 per line, so I keep that rate for every line past the third, counted from case 3's 136 and 100. The label positions do not grow evenly. The title goes 10, 23, 33, 40 and the body 0, 12, 22, 30. Their last steps are 7 and 8, so I carry those last steps on from case 3 rather than invent a new curve. One default branch computes this from the extra line count, so the four existing cases stay as they are. I could write more fixed cases, but they would still stop at some count, and the arithmetic form covers them all.

Counts 0 to 3 still take the same branches with the same values, so the existing layouts do not change. The count cannot go negative, and the default only runs when it is above 3. Declaring the extra-lines variable needs its own braces inside the switch section to stay tidy. The comment that says higher counts leave the sizes unchanged becomes false and has to describe the new behaviour. A test should check that a count of 3 still gives 136 and 100 and that a count of 4 gives 154 and 125.

With a body holding 5 newline characters, the count is 5. Today no case matches and the sizes stay stale. Under the new branch the extra count is 2, the background height is 172, the body height 150, the title y 54 and the body y 46. With 4 newlines the values are 154, 125, 47 and 38.

@@ -88,7 +88,8 @@
 			component.transform.localScale = new Vector3(1f, 1f, 1f);
 			// Each step adds 18 to the background height and 25 to the body height, e.g. a count
 			// of 2 gives 118 and 75, with the title at y 33 and the body at y 22. Counts above 3
-			// match no case and leave the sizes as they were.
+			// keep growing from the count-3 layout at the same 18 and 25 per line, while the title
+			// and body continue upward by 7 and 8 per extra line.
 			switch (num)
 			{
 			case 0:
@@ -115,6 +116,15 @@
 				MemTitle.transform.localPosition = new Vector3(MemTitle.transform.localPosition.x, 40f, MemTitle.transform.localPosition.z);
 				MemBody.transform.localPosition = new Vector3(MemBody.transform.localPosition.x, 30f, MemBody.transform.localPosition.z);
 				break;
+			default:
+				{
+					int extra = num - 3;
+					component.height = 136 + 18 * extra;
+					MemBody.GetComponent<UIWidget>().height = 100 + 25 * extra;
+					MemTitle.transform.localPosition = new Vector3(MemTitle.transform.localPosition.x, 40f + 7f * extra, MemTitle.transform.localPosition.z);
+					MemBody.transform.localPosition = new Vector3(MemBody.transform.localPosition.x, 30f + 8f * extra, MemBody.transform.localPosition.z);
+					break;
+				}
 			}
 		}
 	}
